On the display settings page, the background preview keeps showing the earlier picture, with its rotation, when no background is set any more or its file is gone from disk. The preview should be empty then, so the page doesn't show a background that isn't there.

UpdateBackgroundImage does all its work inside a single if: BackgroundCurrentFile must be non-empty and BackgroundPictureFile must exist on disk. When either check fails, the method ends without touching BackgroundImageUri or BackgroundImageTransform, and the comment above the condition says as much. That is harmless before anything has been shown, but once the page holds a picture, the refresh that should report its absence leaves the old one in place.

Suppose the page shows sunset.jpg turned by 90 degrees and BackgroundCurrentFile then becomes an empty string. Today the condition is false, the body is skipped, and the preview still holds the sunset Uri and the 90 degree transform. With an else branch that sets both properties to null, the same refresh leaves no Uri and no transform. A non-empty BackgroundCurrentFile whose picture has been deleted takes the same route: File.Exists returns false, so today the old picture stays, and afterwards both values are null.

I put the clearing in an else on the existing condition rather than resetting both properties at the top of the method. A reset up front would also run when a valid picture is present, sending bindings an extra null before the real value and possibly making the preview flicker. I assign through the properties, not the backing fields, because bindings have to hear about the change. The Uri goes first so that a rotated picture is not briefly drawn unrotated on its way out. The inner branch that drops the rotation for an upright picture is still needed, and the comment on the condition has to describe the new outcome.

A picture on a drive that is temporarily unavailable now also empties the preview until the next refresh, which is honest about the current state. The XAML binding probably copes with a null Uri, since a page with no background starts that way, but that should be checked. A test should show a rotated picture, refresh once with an empty preference and once with a missing file, and expect both properties to be null each time; a valid picture should still give its own Uri.

@@ -482,9 +482,9 @@
         private void UpdateBackgroundImage()
         {
             // The picture is shown only when Prefs.App.BackgroundCurrentFile is non-empty and
-            // App.BackgroundPictureFile exists on disk. Otherwise the method returns without
-            // touching BackgroundImageUri or BackgroundImageTransform, so any picture shown
-            // earlier stays as it was.
+            // App.BackgroundPictureFile exists on disk. Otherwise BackgroundImageUri and
+            // BackgroundImageTransform are both cleared, so no picture shown earlier stays on
+            // the page.
             if (!(string.IsNullOrEmpty(Prefs.App.BackgroundCurrentFile) || !System.IO.File.Exists(App.BackgroundPictureFile)))
             {
                 Uri uri = new Uri(App.BackgroundPictureFile, UriKind.Absolute);
@@ -508,6 +508,14 @@
                     // Setting null removes any rotation left over from a picture shown earlier.
                     BackgroundImageTransform = null;
                 }
+            }
+            else
+            {
+                // There is no picture to show. The Uri is cleared before the rotation, so the
+                // earlier picture is not shown unrotated in between. Both go through their
+                // properties so that bindings are notified.
+                BackgroundImageUri = null;
+                BackgroundImageTransform = null;
             }
         }
 
